In the update-media-session request, the code that writes and reads the transmit and receive media lists exists twice, once per direction. The two copies do the same thing, and the reading side also shares one working list and one position between them, which must be reset by hand or entries leak from one direction into the other. Please rework this so both directions follow the same logic when written and read, and neither scan depends on what the other left behind. The XML produced and the lists read back must stay exactly as they are today.

The request carries two arrays of MediaInformation, txMediaInfo and rxMediaInfo, and the code that moves them to and from XML is spelled out once for each. On the writing side there are two foreach loops that differ only in the array they walk and the element name they open. On the reading side there are two scans that differ only in the element name, the name of a local variable and the field that receives the result. A rule about how an entry is written or read therefore has to be kept in step in two places.

The writing side is repetitive but harmless. Each half checks the array for null, skips null entries, opens the element, lets the entry serialize itself and closes the element. The risk is slow drift: someone adjusts the tx loop, overlooks the rx loop, and the two directions begin to behave differently for no reason anyone intended.

The reading side is more fragile. It declares startFrom, x and arr once and uses them for both scans. Between the scans the code has to set startFrom back to 0 and clear arr, and the comments there explain why. The second scan is correct only because the statements before it undo what the first one did. That is state nobody needs to share, since the two scans have nothing to say to each other.

The cure I prefer is one routine that writes a media list and one that reads a media list, each told which element name to use. WriteMediaList takes the writer, the name and the array. ReadMediaList takes the XML text, the name and the array currently held. With the cursor and the ArrayList as locals of ReadMediaList, every scan starts at 0 with an empty list because it cannot start any other way, and the manual resets have no further purpose.

A smaller alternative is to keep the two scans inline and give each its own cursor and list. That removes the reset hazard but leaves the duplication, and the loops are long enough that the duplication is the larger part of the problem. Another is a single pass that collects both element names as it meets them. I reject that one because GetElement is asked for one name at a time, so a combined pass needs a different way of walking the text, and that is a much bigger risk for the same result.

The detail that needs most care is what happens when a direction has no elements. Today the array is assigned only if arr.Count is greater than 0, so a request that already holds a list keeps it when the XML has none for that direction. One could argue that the list should become null instead, but that is a different result for anyone who reuses a request object, and the task wants the same outcome as now. That is why ReadMediaList receives the current array and returns it untouched when nothing is found. The assignment in DeserializeProperties then puts the same reference back, which has no effect.

On the writing side, the cases to preserve are a null array, an empty array and null entries. A null array returns at once and writes nothing. An empty array goes through the foreach zero times and also writes nothing. A null entry is skipped. These are the outcomes both present loops give, so the single loop has to reproduce one behaviour, not reconcile two.

Take txMediaInfo holding {a, null} and rxMediaInfo holding {b}. The present lines write one txMediaInfo element for a, skip the null, and then write one rxMediaInfo element for b. Under the new lines the first call to WriteMediaList writes the element for a and skips the null, and the second writes the element for b. The sequence of writer calls is the same, including the null prefix and null namespace given to WriteStartElement, so the text that comes out is the same as well.

For reading, take XML with two txMediaInfo entries and one rxMediaInfo entry. At present the first scan leaves arr with a count of 2 and txMediaInfo becomes an array of length 2; then startFrom goes back to 0, arr is cleared, and the second scan gives an rxMediaInfo of length 1. If the clear were ever lost, the rx array would have length 3, with the two tx entries at the front. In the new form each call has its own ArrayList, so the lengths are 2 and 1 and that failure has no way to arise.

Order matters in two senses, and I keep both. All tx elements are written before any rx element, because the receiver may rely on that grouping, so the tx call comes first in SerializeProperties. In DeserializeProperties I also read tx before rx. If an entry in the second scan throws while it deserializes itself, txMediaInfo has already been assigned and rxMediaInfo has not, exactly as happens now.

The element names deserve a single home too. Each one is a literal that the writer and the reader must agree on. I make them two private constants, TxElementName and RxElementName, beside the fields they belong to. They hold the same strings as today and are private, so the public surface of the class does not grow. The names on the wire are fixed by whoever receives the request, so the constants are there to keep both sides aligned and not to invite a rename.

WriteMediaList can be static, since everything it needs arrives as an argument. ReadMediaList stays an instance method because it calls GetElement, which is probably inherited from BaseRequest, and I do not want to assume that it is callable without an instance. The call keeps its shape, with the text, the name and startFrom by ref, and the loop stops on the same condition. I turn the ArrayList into an array with ToArray and the element type, which replaces the hand-written copy loop and yields the same entries in the same order.

The comment at the top of the file says that the two scans share a single ArrayList and cursor that are reset between them. That stops being true, so it has to say that each scan has its own. The useful remarks inside the old loops, on dropped null entries and on how the scan ends, move into the shared routines, where they need stating only once.

A test should pin the behaviour from outside, through SerializeProperties and DeserializeProperties. It should write different numbers of tx and rx entries, with a null among them, and check the element order and count. It should read two tx entries and one rx entry and expect lengths 2 and 1, then repeat with the rx elements placed first in the text, so that a scan which fails to start at the top shows itself. It should also read XML that has only rx entries into a request that already holds a tx list, and expect the tx list to remain. All of these should hold both before and after the rework, which makes them a fair check that nothing has shifted.

@@ -4,7 +4,8 @@
  * element by element in order. SerializeProperties writes the ids, then every non-null tx entry
  * wrapped in txMediaInfo, then every non-null rx entry wrapped in rxMediaInfo.
  * DeserializeProperties reads the ids and then runs two independent scans, one per element name,
- * sharing a single ArrayList and cursor that are reset between scans.
+ * each with its own list and cursor. Both directions go through the same pair of helpers,
+ * WriteMediaList and ReadMediaList, so tx and rx entries are always treated alike.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
 		/// </summary>
 		public MediaInformation[] txMediaInfo = null;
 		public MediaInformation[] rxMediaInfo = null;
+
+		/// <summary>
+		/// Names of the elements that wrap one entry of each list. They are part of the request
+		/// format and are shared by the writing and the reading side.
+		/// </summary>
+		private const string TxElementName = "txMediaInfo";
+		private const string RxElementName = "rxMediaInfo";
 		#endregion
 #region Overloads
 	/// <summary>
@@ -119,6 +127,57 @@
 	}
 
 #endregion
+#region Media lists
+
+	/// <summary>
+	/// Write each non-null entry of one media list, wrapped in elementName. A null list writes
+	/// nothing.
+	/// </summary>
+	private static void WriteMediaList(XmlTextWriter xmlWriter, string elementName, MediaInformation[] mediaList)
+	{
+			if (mediaList == null)
+			{
+				return;
+			}
+			foreach(MediaInformation x in mediaList)
+			{
+				// Null entries are dropped, so {a, null} reads back as {a}.
+				if (x == null)
+				{
+					continue;
+				}
+				xmlWriter.WriteStartElement(null,elementName,null);
+				x.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+	}
+
+	/// <summary>
+	/// Read every elementName entry found in sXML, in the order of the text. With no such element
+	/// the current list is returned, so the caller's field keeps its previous value.
+	/// </summary>
+	private MediaInformation[] ReadMediaList(string sXML, string elementName, MediaInformation[] current)
+	{
+			int startFrom = 0;
+			ArrayList arr = new ArrayList();
+
+			// The scan advances startFrom by ref and stops when GetElement returns an empty string.
+			string x = GetElement(sXML, elementName, ref startFrom);
+			while(x != "")
+			{
+				MediaInformation mediaInfoObject = new MediaInformation();
+				mediaInfoObject.DeserializeProperties(x);
+				arr.Add(mediaInfoObject);
+				x = GetElement(sXML, elementName, ref startFrom);
+			}
+			if (arr.Count == 0)
+			{
+				return current;
+			}
+			return (MediaInformation[])arr.ToArray(typeof(MediaInformation));
+	}
+
+#endregion
 #region Methods
 
 	/// <summary>
@@ -129,36 +188,10 @@
 			xmlWriter.WriteElementString("connectionId",Convert.ToString(connectionId));
 			xmlWriter.WriteElementString("sessionId",Convert.ToString(sessionId));
 
-			if (txMediaInfo != null)
-			{
-				foreach(MediaInformation x in txMediaInfo)
-				{
-					// Null tx entries are dropped, so {a, null} reads back as {a}; rx entries
-					// below are handled the same way.
-					if (x == null)
-					{
-						continue;
-					}
-					xmlWriter.WriteStartElement(null,"txMediaInfo",null);
-					x.SerializeProperties(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-			}
 			// All rx elements follow all tx elements, so the two groups never interleave in the
 			// output.
-			if (rxMediaInfo != null)
-			{
-				foreach(MediaInformation x in rxMediaInfo)
-				{
-					if (x == null)
-					{
-						continue;
-					}
-					xmlWriter.WriteStartElement(null,"rxMediaInfo",null);
-					x.SerializeProperties(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-			}
+			WriteMediaList(xmlWriter, TxElementName, txMediaInfo);
+			WriteMediaList(xmlWriter, RxElementName, rxMediaInfo);
 	}
 
 	/// <summary>
@@ -169,56 +202,10 @@
 			connectionId = GetElementAsInt(sXML, "connectionId");
 			sessionId = GetElementAsInt(sXML, "sessionId");
 
-			int startFrom = 0;
-			string x = "";
-			ArrayList arr = new ArrayList();
-			arr.Clear();
-
-			// The tx scan advances startFrom by ref and stops when GetElement returns an empty
-			// string.
-			x = GetElement(sXML, "txMediaInfo", ref startFrom);
-			while(x != "")
-			{
-				MediaInformation txMediaInfoObject = new MediaInformation();
-				txMediaInfoObject.DeserializeProperties(x);
-				arr.Add(txMediaInfoObject);
-				x = GetElement(sXML, "txMediaInfo", ref startFrom);
-			}
-			// With no txMediaInfo elements, txMediaInfo keeps its previous value.
-			if (arr.Count > 0)
-			{
-				txMediaInfo = new MediaInformation[arr.Count];
-				for (int i =0; i<arr.Count; i++)
-				{
-					txMediaInfo[i] = (MediaInformation)arr[i];
-				}
-			}
-
-			// startFrom is reset so the rx scan starts from the top of sXML rather than where the
-			// tx scan ended.
-			startFrom = 0;
-			x = "";
-			// Clearing arr keeps the tx objects out of the rx array. Without this, two tx entries
-			// and one rx entry would yield an rx array of three.
-			arr.Clear();
-
-			x = GetElement(sXML, "rxMediaInfo", ref startFrom);
-			while(x != "")
-			{
-				MediaInformation rxMediaInfoObject = new MediaInformation();
-				rxMediaInfoObject.DeserializeProperties(x);
-				arr.Add(rxMediaInfoObject);
-				x = GetElement(sXML, "rxMediaInfo", ref startFrom);
-			}
-			// If no rxMediaInfo elements are found, rxMediaInfo keeps its prior value.
-			if (arr.Count > 0)
-			{
-				rxMediaInfo = new MediaInformation[arr.Count];
-				for (int i =0; i<arr.Count; i++)
-				{
-					rxMediaInfo[i] = (MediaInformation)arr[i];
-				}
-			}
+			// Each call scans sXML from the top with its own cursor and list. A direction with no
+			// elements keeps its previous value.
+			txMediaInfo = ReadMediaList(sXML, TxElementName, txMediaInfo);
+			rxMediaInfo = ReadMediaList(sXML, RxElementName, rxMediaInfo);
 	}
 	#endregion
 	}
